Views bound to a PCR radio entry go stale. When the product family changes, nothing announces it, so the family and the fields that depend on it keep their old text. When the system count changes, the displayed system name is not refreshed either. Both should update on screen as soon as the underlying value really changes, while assigning the same value again should stay silent.

The productFamily setter writes the cast value straight into EntitySummary.ProductFamily and stops there. Its own comment admits that no change notification goes out and that bound views do not refresh. The SystemCount setter does better: it compares, stores and raises "SystemCount". It says nothing about SystemName, though, which is a computed string filled with that count. A binding listens for the name of the property it shows, so a view showing SystemName never hears that its text is out of date.

The cause is the same in both places: a stored value feeds other read-only properties, and only the setter knows that it moved. For the family, the dependents are DMR3AuthenticationKey and RedundancyGroupId, which probably switch between a value and a not-applicable text according to the family. I should confirm that no other property reads it. These texts matter beyond display, because the radio filter matches its search condition against SystemName, DMR3AuthenticationKey and RedundancyGroupId. A stale cell can therefore disagree with what a search finds.

I raise the extra names from the setters, because the dependents have no setters of their own to do it. The productFamily setter takes the compare-then-store shape that SystemCount already has, so repeated assignments do not trigger needless refreshes. The names that follow the family go into one small private method beside the property, which leaves an obvious spot for any later field that depends on it. I considered raising the two texts only when they actually differ before and after, but that means evaluating both getters twice to save a harmless refresh. A blanket "everything changed" notification would be shorter, yet it would refresh columns that have nothing to do with the family.

Take a radio whose stored family is null and assign a family whose numeric value is 3. Today 3 is stored and no notification is raised. With the new setter 3 is stored, then "productFamily", "DMR3AuthenticationKey" and "RedundancyGroupId" are raised in that order. Assigning the same family again stores nothing and raises nothing. For the count, going from 1 to 2 raises only "SystemCount" today; afterwards "SystemName" follows it, and assigning 2 once more stays silent.

Null needs no special branch, since the comparison is between two nullable integers: null to null is no change, while null to a value or back is one. The store has to come before any notification, because a handler will read the getters immediately and must see the new family or count. The property name must be raised as "productFamily", with its lower-case first letter, or bindings will miss it. A test should subscribe to the change event and pin down the raised names for a real change, the silence for a repeated value, the move to and from null, and that a handler reads the new value. What is stored stays the same; only the notifications are new to subscribers.

@@ -116,6 +116,9 @@
 				{
 					EntitySummary.SystemCount = value;
 					RaisePropertyChanged("SystemCount");
+
+					// The system name is built from the count, so it changes along with it.
+					RaisePropertyChanged("SystemName");
 				}
 			}
 		}
@@ -165,10 +168,26 @@
 
 			set
 			{
-				// Unlike the other setters this raises no change notification, so bound views do
-				// not refresh when the family changes.
-				EntitySummary.ProductFamily = (int?)value;
-			}
+				int? newFamily = (int?)value;
+
+				if (newFamily != EntitySummary.ProductFamily)
+				{
+					// Store first, so that handlers of the notifications read the new family.
+					EntitySummary.ProductFamily = newFamily;
+					RaisePropertyChanged("productFamily");
+					RaiseFamilyDependentPropertiesChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises change notifications for the read-only properties whose text depends on the
+		/// product family. A new property that depends on the family belongs here as well.
+		/// </summary>
+		private void RaiseFamilyDependentPropertiesChanged()
+		{
+			RaisePropertyChanged("DMR3AuthenticationKey");
+			RaisePropertyChanged("RedundancyGroupId");
 		}
 
 		/// <summary>
